The time-challenge win screen often fails to tell players how they stand. Anyone whose record ranks fifth or lower gets no row at all, and a run that does not beat the player's stored record leaves no trace of its time or moves. Players should always find their own record in the table, with its actual place when it falls outside the top three. The screen should also be able to show the run just played and how far it is from their earlier record, if there is one. Layouts without room for those extra texts must keep working, and stored records must not change.

The loop that fills the time-challenge rows uses its counter j for two things at once: it picks the row in winLines and it picks the entry in Timer_Records. Row 3 is then active only when the player's name equals the name in Timer_Records[3]. The comment above it says this lets a player outside the top three still see their own line, but the condition delivers that for exactly one place, the fourth.

Take five sorted records with times 30, 35, 40, 45 and 50, where the last belongs to the player who has just won. Rows 0 to 2 show the first three. Row 3 is compared with the 45-second record, the names differ, and the row is switched off. No row is highlighted and the player's name appears nowhere, although the record sits in the array and goes on to be saved.

The second gap is about the run itself. The rows show what Timer_Records holds, so a player who already has a better record sees that record and not what they have just done. If the stored record is 40 seconds with 12 moves and the new run takes 45 seconds with 10 moves, the row reads 40 seconds and 12 moves. The 45 and the 10 sit in current and never reach a text in this loop.

Both gaps answer the same question, which is how I am doing, so I treat them as one feature. For the row, I separate the row index from the record index. RecordIndexForRow returns the row number unchanged for every row except OWN_ROW, where it returns the larger of 3 and the player's own index. With the five records above, ownIndex is 4, so row 3 reads the 50-second record, the names match, and the row is active and highlighted.

The other positions fall out of the same expression. For a player in fourth place the maximum is 3, so the row shows the entry it shows today. For a player in the top three the maximum is again 3, that entry carries somebody else's name or a placeholder dash, and the row stays hidden. I keep the name comparison for visibility and highlighting, since it already gives the right answer once the correct record is selected.

An alternative is to move the player's entry to index 3 in Timer_Records before the loop. I reject it because the same array is handed to SetGroupTimeChallangeRecord right after the loop. Shuffling it for display would change the order that gets stored, and I want the screen to stop influencing the saved data, not start. Selecting an index leaves the array alone.

The index has to be looked up after the sort, because the place means nothing before it. At that point the player is certain to have an entry: either exist found one, or the branch just above adds current. So Array.FindIndex cannot return -1 there, and I say so in a comment instead of adding a branch that never runs. Since ownIndex is a position in that array, row 3 cannot reach past its end through it.

A fifth-place record sitting directly below the third would be misleading without a number, so the row needs its place. WIN_M_Line already has a PlayerIndex text, which the tournament table copies between lines, and a small SetPlace on the row writes to it. I write it for OWN_ROW on every call, including fourth place, because the window may be filled more than once and a 12 left over from an earlier win would be wrong. Whether the time-challenge rows have PlayerIndex assigned, and whether it carries other decoration, still has to be checked in the scene.

Because that text may be missing, SetPlace reports whether it wrote anything. When it did not, and the record is further down than the row suggests, the place goes in front of the name, giving "5. " and then the player's name. For an exact fourth place without PlayerIndex I leave the name as it is, since the row position is already right. The name is reassigned on every pass, so the prefix cannot pile up.

For the run I add four optional texts: time, moves, and a difference beside each. I prefer separate texts to packing something like a bracketed difference into the existing columns, because those columns display the record and their width is probably tuned for one value. Two differences also avoid a unit problem: a bare "+3" in a shared text could mean seconds or moves. The cost is that somebody has to place and assign the texts in the scene before the run appears, and until then that half stays silent.

The difference needs the record as it was before this win. A better run replaces the stored time and moves, so reading them later would compare the run with itself and always give equality. I therefore copy both as plain integers right after exist is known, using -1 when the player has no record. Plain integers also mean I do not depend on whether the protected number type is copied or shared on assignment.

With the 40-second, 12-move record and the 45-second, 10-move run, the time text gets FloatToTime of 45 and its difference is a plus sign followed by FloatToTime of 5. The moves text reads 10 with a difference of "-2". Lower is better in both, so a minus is an improvement, and I note that in the summary of the method. Equal values give "=", which avoids a signed zero. On a first run there is nothing to compare with, so both difference texts are hidden rather than filled with a number measured against -1.

Hiding has to be reversible, because a second win in the same window may well have a record to compare with. SetOptional handles that by setting the active state from whether a value is present every time it is called, and by returning early for an unassigned text. That keeps existing layouts free of null references. The lines that save the records stay exactly as they are, including the filter that drops placeholders.

A test should pin the boundary cases of the row: a player in third place has row 3 hidden, in fourth place sees their record there, and in fifth or later sees their own record with the right number, both with and without PlayerIndex. It should also check the saved order for the fifth-place case, a slower run, a faster run where the difference is negative instead of "=", and a first run with hidden differences. Finally, it should fill the window with none of the new texts assigned, since that is how every current layout starts out.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game window variants from the winning game. WIN_M ranks every current game by
  * two goal values and lists the winner first. WIN_T merges the winner's time and move count into
- * the stored time-challenge records and shows the top rows. WIN_F shows the player's values beside
+ * the stored time-challenge records, shows the top rows and the player's own place, and can compare
+ * the run with the player's earlier record. WIN_F shows the player's values beside
  * the map's stored best, and WIN_A keeps the results and, once enabled, opens the adventure
  * victory window instead. WIN_M_Line is the row these variants fill.
  */
@@ -101,8 +102,22 @@
 }
 
 class WIN_T : WIN_Abstract {
+    /// <summary>
+    /// Index of the row kept for a player whose record is outside the top three.
+    /// </summary>
+    const int OWN_ROW = 3;
+
     public Text GoalText;
     public WIN_M_Line[] winLines;
+
+    /// <summary>
+    /// Optional texts for the run just played and its difference from the player's earlier
+    /// record; a layout without room for them leaves them unassigned.
+    /// </summary>
+    public Text RunTime;
+    public Text RunTimeDifference;
+    public Text RunMoves;
+    public Text RunMovesDifference;
 
     internal override void SetValues(GameAbstract winner) {
 
@@ -129,6 +144,11 @@
         // Position of this player's stored record, or -1 when the player has none.
         int exist = Array.IndexOf(Timer_Records, Timer_Records.FirstOrDefault(b => b.PlayerName == current.PlayerName));
 
+
+        // The earlier record is copied as plain numbers, because a better run overwrites it below.
+        // -1 stands for a player without a record.
+        int previousTime = exist == -1 ? -1 : (int)Timer_Records[exist].m_Time;
+        int previousMoves = exist == -1 ? -1 : (int)Timer_Records[exist].m_Moves;
 
         // The first record ever stored for this group counts as a personal best.
         bool isPersonalBest = Timer_Records.Length == 0;
@@ -147,6 +167,10 @@
 
         Timer_Records = Timer_Records.OrderBy(r => r.m_Time.Get()).ThenBy(r => r.m_Moves.Get()).ToArray();
 
+        // The player's position in the sorted list. Their record was found or added above, so this
+        // is never -1.
+        int ownIndex = Array.FindIndex(Timer_Records, r => r.PlayerName == current.PlayerName);
+
         // The high-score sound plays only when this player tops the sorted list with a new or
         // improved record, and only if sound is enabled.
         if (Timer_Records[0].PlayerName == current.PlayerName) {
@@ -171,18 +195,75 @@
             }
         }
 
+        ShowRun((int)current.m_Time, (int)current.m_Moves, previousTime, previousMoves);
+
         for (int j = 0; j < winLines.Length; j++) {
-            // The fourth row appears only when it holds this player, so a player outside the top
-            // three still sees their own line.
-            winLines[j].gameObject.SetActive(j != 3 || current.PlayerName == Timer_Records[j].PlayerName);
-            winLines[j].higlightO.SetActive(current.PlayerName == Timer_Records[j].PlayerName);
-            winLines[j].Name.text = Timer_Records[j].PlayerName;
+            int recordIndex = RecordIndexForRow(j, ownIndex);
+            var record = Timer_Records[recordIndex];
+            bool isOwn = current.PlayerName == record.PlayerName;
+
+            // The fourth row appears only when it holds this player. From fourth place down it
+            // always does, so a player outside the top three still sees their own line.
+            winLines[j].gameObject.SetActive(j != OWN_ROW || isOwn);
+            winLines[j].higlightO.SetActive(isOwn);
+            winLines[j].Name.text = record.PlayerName;
             // A -1 time or move count, from a placeholder, is shown as "-".
-            winLines[j].SetFV((int)Timer_Records[j].m_Time == -1 ? "-" : TextManager.get.FloatToTime((int)Timer_Records[j].m_Time));
-            winLines[j].SetSV((int)Timer_Records[j].m_Moves == -1 ? "-" : Timer_Records[j].m_Moves.ToString());
+            winLines[j].SetFV((int)record.m_Time == -1 ? "-" : TextManager.get.FloatToTime((int)record.m_Time));
+            winLines[j].SetSV((int)record.m_Moves == -1 ? "-" : record.m_Moves.ToString());
+
+            if (j == OWN_ROW) {
+                // Written on every call, so a place from an earlier win never remains. A row
+                // without a place text gets the number before the name, but only when its
+                // position in the table does not already tell the place.
+                bool placeShown = winLines[j].SetPlace(recordIndex + 1);
+                if (!placeShown && recordIndex != j)
+                    winLines[j].Name.text = (recordIndex + 1) + ". " + record.PlayerName;
+            }
         }
         // Placeholders are dropped before saving; all real records are saved, even beyond four.
         SessionManager.get.SetGroupTimeChallangeRecord(GameType.DotsBox, winner.currentSession.TimeChallangeDiff, Timer_Records.Where(b => !(b.m_Time.Get() == -1)).ToArray());
+    }
+
+    /// <summary>
+    /// Every row shows the record of its own position, except the player's row, which follows the
+    /// player down the list, e.g. to index 11 for twelfth place.
+    /// </summary>
+    static int RecordIndexForRow(int row, int ownIndex) {
+        return row == OWN_ROW ? Math.Max(row, ownIndex) : row;
+    }
+
+    /// <summary>
+    /// Fills the optional texts with the run just played. Lower is better for both values, so a
+    /// difference with a minus sign is an improvement on the earlier record.
+    /// </summary>
+    void ShowRun(int time, int moves, int previousTime, int previousMoves) {
+        SetOptional(RunTime, TextManager.get.FloatToTime(time));
+        SetOptional(RunMoves, moves.ToString());
+
+        // Without an earlier record there is nothing to compare with, and the differences hide.
+        bool hasRecord = previousTime != -1;
+        SetOptional(RunTimeDifference, hasRecord ? Difference(time, previousTime, t => TextManager.get.FloatToTime(t)) : null);
+        SetOptional(RunMovesDifference, hasRecord ? Difference(moves, previousMoves, m => m.ToString()) : null);
+    }
+
+    /// <summary>
+    /// Formats the signed distance between two values, or "=" when they are the same.
+    /// </summary>
+    static string Difference(int now, int before, Func<int, string> format) {
+        if (now == before)
+            return "=";
+        return (now < before ? "-" : "+") + format(Math.Abs(now - before));
+    }
+
+    /// <summary>
+    /// Writes a text the layout may not have; a null value hides it until the next value.
+    /// </summary>
+    static void SetOptional(Text target, string value) {
+        if (target == null)
+            return;
+        target.gameObject.SetActive(value != null);
+        if (value != null)
+            target.text = value;
     }
 
 }
@@ -297,6 +378,17 @@
         SecondValue.text = sv;
     }
 
+    /// <summary>
+    /// Shows the place in PlayerIndex. Returns false when the row has no such text, so the caller
+    /// can show the place elsewhere.
+    /// </summary>
+    internal bool SetPlace(int place) {
+        if (PlayerIndex == null)
+            return false;
+        PlayerIndex.text = place.ToString();
+        return true;
+    }
+
     internal Dint firstValue {
         get { return _firstValue; }
         set {
